On the DAD permissions page of a user profile, Select All can stay checked when it is no longer true. Check it, then clear one right, or clear Read so that the rest are reset, and Select All still shows as on. The profile then claims full rights it does not have, and checking Select All again first means unchecking it.

Select All should go off as soon as any other right is off, including when a profile already saved that way is loaded. Turning it off this way must not change the other rights, and checking it must still grant them all.

Select All works in one direction only today. When it becomes "1", its handler writes "1" into the seventeen other rights, starting with mibRead and ending with mibEditHistorical. Nothing runs the other way. MaintenanceInputValueChanged_EventHandler, which serves every right except Select All and Read, does nothing but set IsUpdated. The Read handler sets IsUpdated and calls CheckReadAccess, and that gate skips mibSelectAll by name, with a comment saying it keeps its own value. So once Select All is on, no change to another box ever turns it off.

Take a profile in which all eighteen boxes are "1" and the user unchecks New. The shared handler sets IsUpdated to true and stops there, so mibNew.InputText is "0" while mibSelectAll.InputText is still "1". The header comment says Keep copies box values back to the store, so that contradiction is what gets saved. With the new behaviour the same click leaves mibNew at "0" and mibSelectAll at "0", and the other sixteen rights stay at "1".

Read is the more striking case. From the same starting point, unchecking Read makes the gate write "0" into every other right and disable it, yet Select All remains "1" above seventeen empty rights. It also becomes awkward to use: the cascade depends on the box changing to "1", so the user has to uncheck Select All before checking it again. With the new call after CheckReadAccess, Select All drops to "0" and one click restores everything. The gate still leaves Select All enabled, which is what makes that single click possible.

I want one rule, kept in one small method: if Select All is "1" and some other permission box is not "1", set Select All to "0". It finds the boxes with the same type and Check test that the gate uses, so it covers the same set without a second hand-kept list of seventeen names. It treats anything other than exactly "1" as off, empty text included, which is how the cascade and the gate already read these values.

A shorter route would be to use the string value passed to the handlers and clear Select All whenever it is not "1". None of the handlers I am touching reads that argument; they look at InputText instead. It probably carries the new text, but that would have to be checked, and Fill would still need its own test across all the boxes. Reading the boxes themselves avoids resting the fix on that assumption.

The cascade needs care. If assigning InputText from code raises the change event, which it probably does given the comment in Fill about change flags raised while boxes are loaded, then the first assignment to mibRead runs the Read handler while the remaining rights are still "0". Starting from all boxes at "0", the new rule would see mibNew at "0" and switch Select All off halfway through. The rights would all end at "1" with Select All at "0". A private flag, true only while the cascade runs, makes the rule stand aside until the last right is set, so the same click ends with all eighteen at "1". CheckReadAccess still runs during the cascade, so the boxes are unlocked as before.

Going the other way has no such trap. When the rule writes "0" into mibSelectAll, its own handler may run, but the cascade sits behind a test for "1", so the other rights are not touched. The rule also returns at once when Select All is not "1", so it cannot keep triggering itself.

Profiles saved with the contradiction already in them matter too, so Fill applies the rule after the gate. A stored Select All of "1" with New at "0" currently loads exactly like that; it will load with Select All at "0". The call comes before IsUpdated is reset to false, so merely opening such a profile does not count as a user edit. The store itself is not written at that point; the corrected value would only reach it when the host next keeps the page.

I am deliberately not adding the opposite inference. If a user checks the last missing right by hand, Select All stays off until it is checked itself. Turning it on automatically would be a separate decision, and nothing here is misleading without it. The constructor signature is unchanged, so cUserProfileElements, which creates the page with new UserProfileDAD(this), is unaffected. The comments on the handlers and the gate do need rewording, since they describe the old one-way behaviour.

Tests should pin down four things: unchecking one right clears Select All and leaves the others alone; unchecking Read clears it but leaves it enabled in an editable record; checking it from an all-"0" state ends with every box at "1"; and loading a stored "1" beside a right at "0" shows Select All off with IsUpdated false. A fully granted profile should also still load with Select All on, to prove the rule is not too eager.

@@ -4,7 +4,8 @@
  * the boxes, New and Edit enable them, Keep copies box values back, and Cancel reloads. Two gates
  * decide which boxes can be edited: a positive RoleID disables every box, and an unchecked Read
  * box clears and disables every other right except Select All. Any value change sets IsUpdated.
- * Checking Select All sets all the other rights to "1".
+ * Checking Select All sets all the other rights to "1", and Select All goes back to "0" once any
+ * of those rights is off.
  */
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
@@ -49,8 +50,8 @@
             mibReSetSubmissions.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibEditHistorical.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-            // Select All and Read have their own handlers because they change other boxes; every
-            // other box only marks the control as updated.
+            // Select All and Read have their own handlers because they change the other rights;
+            // every other box marks the control as updated and can only turn Select All off.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
             mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
             mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -81,6 +82,12 @@
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
 
+        /// <summary>
+        /// True only while Select All is setting the other rights, when some of them can still be
+        /// off although Select All is rightly on.
+        /// </summary>
+        private bool IsSelectAllCascading { get; set; }
+
         #endregion
 
         #region Methods/Build
@@ -165,13 +172,36 @@
                 foreach (Control control in Controls)
                 {
                     // Read is skipped so it stays editable and can be checked again; Select All is
-                    // skipped so it keeps its own value.
+                    // skipped so it is not locked, and ClearStaleSelectAll turns its value off.
                     if (control is MaintenanceInputBox && ((MaintenanceInputBox)control).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check &&
                         control.Name != "mibRead" && control.Name != "mibSelectAll")
                     {
                         ((MaintenanceInputBox)control).InputText = "0";
                         ((MaintenanceInputBox)control).EnableControl(false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns Select All off when any other right is not "1", so that it never claims rights
+        /// the user does not have. The other rights are left as they are.
+        /// </summary>
+        private void ClearStaleSelectAll()
+        {
+            if (IsSelectAllCascading || mibSelectAll.InputText != "1")
+            {
+                return;
+            }
+
+            foreach (Control control in Controls)
+            {
+                // The same Check test as in CheckReadAccess picks out the permission boxes.
+                if (control is MaintenanceInputBox && ((MaintenanceInputBox)control).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check &&
+                    control.Name != "mibSelectAll" && ((MaintenanceInputBox)control).InputText != "1")
+                {
+                    mibSelectAll.InputText = "0";
+                    return;
                 }
             }
         }
@@ -231,6 +261,8 @@
             // Runs after the record-state pass, so the Read gate has the final say on which boxes
             // are enabled.
             CheckReadAccess();
+            // A profile may have been saved with Select All on and a right off.
+            ClearStaleSelectAll();
 
             // Reset last, so any change flags raised while the boxes were loaded and gated do not
             // count as user edits.
@@ -353,12 +385,13 @@
         }
 
         /// <summary>
-        /// Shared by every right except Select All and Read; it only records that the profile has
-        /// unsaved changes.
+        /// Shared by every right except Select All and Read; it records that the profile has
+        /// unsaved changes and turns Select All off if a right is now missing.
         /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
+            ClearStaleSelectAll();
         }
 
         /// <summary>
@@ -373,6 +406,8 @@
             // the other rights depend on.
             if (mibSelectAll.InputText == "1")
             {
+                // Select All must survive the steps in which only some rights are set.
+                IsSelectAllCascading = true;
                 mibRead.InputText = "1";
                 mibNew.InputText = "1";
                 mibEdit.InputText = "1";
@@ -390,18 +425,20 @@
                 mibImportDADCIHIErrorFile.InputText = "1";
                 mibReSetSubmissions.InputText = "1";
                 mibEditHistorical.InputText = "1";
+                IsSelectAllCascading = false;
             }
         }
 
         /// <summary>
         /// Rechecks the Read gate on every change, so unchecking Read immediately zeroes and locks
-        /// the other rights, while checking it re-enables them if the record is editable and no
-        /// role is set.
+        /// the other rights and turns Select All off, while checking it re-enables them if the
+        /// record is editable and no role is set.
         /// </summary>
         private void mibRead_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
             CheckReadAccess();
+            ClearStaleSelectAll();
         }
 
         #endregion
